The play tests cover pausing, resuming and leaving, but not what a pause actually protects. Nothing checks that held input leaves the player still while the overlay is open, that pausing during the start countdown keeps the round from starting, or that a pause stops the round clock. A regression in any of these would pass today.

The press-P-then-wait and hold-release-settle steps are also copied by hand into each test. I want these behaviours covered by their own cases, with those steps written once so the new cases and the existing ones run them the same way.

The fixture boots the game, adds one keyboard player and switches to Play in a Versus round. It then checks three pause paths: resume, leave with confirmation, and leave to level selection. It also checks that a round with duration One ends on its own. Every pause check is about the overlay: its buttons, its state, `World.Paused` and `Time.timeScale`. None of them checks that the simulation behind the overlay really stops. A world could report `Paused` with timeScale at 0 while player input or the round timer keeps running, and every current assertion would still hold.

There are three gaps. First, input is never tested while paused. The only movement check holds D in a running round. Second, pausing is only tried after the 240-frame countdown has finished. The resume case shows that resuming restarts the countdown, but it never pauses while the countdown is still playing, which is where "starts over" matters most. Third, the round-duration test runs the clock without a break. Nothing shows that time spent paused is not charged against the round.

Two sequences keep recurring. Pausing is written as `GameRun.Press(KeyCode.P)` followed by `GameRun.Frames(15)`, because the world only reports Paused after those 15 frames. That pair is in the second half of the resume/leave test and again in the level-selection test. The new cases would add it three more times. Holding a key is four lines: SetKeyHeld true, run the frames, SetKeyHeld false, then two more frames so the release is applied before anything is read. The new movement case needs that twice. I want both as small static helpers next to the `World` property, so every test pauses and moves in the same way.

I considered putting the new checks inside the existing facts, for example holding D in the middle of `PauseOpensTheOverlayResumesAndLeavesToTheMainMenu`. That fact already walks through several states, and a failure there would not say which behaviour broke. Separate facts also fit the fixture's design. xunit builds a fresh instance per fact and the constructor boots a fresh round, so each new case starts from the same known state without any extra setup.

The pause helper presses P and runs 15 frames, nothing more. The first pause in the resume/leave test stays as it is, because it asserts overlay state between the press and the 15 frames. Folding it into the helper would drop those assertions. The helper replaces only the later pause in that test and the one in the level-selection test. There, the assertions on `Paused` and timeScale still follow the 15 frames exactly as before.

The hold helper takes a `KeyCode` and a frame count and keeps the two settle frames. The first test's comment explains those frames, so the explanation moves to the helper and the call site keeps only the claim that matters: the player moved more than 2 units right. The first test still holds D for 30 frames, releases it and waits 2 frames before reading the position, so its check is unchanged.

The movement case runs the 240 countdown frames, pauses, records the player's position and holds D for 30 frames. It then asserts the x coordinate is exactly the recorded value and that the overlay is still open. An exact compare is right here: a paused simulation should not move the transform by any amount, and a tolerance would hide a slow drift. It then presses Return and runs one frame, asserting the countdown is playing again, as the resume case does. After another 240 frames it checks the world is no longer paused and holds D for 30 frames again, expecting more than 2 units of movement. Without that second half, a player that could never move again after a pause would also pass the frozen check.

There is one risk: D might mean something to the pause menu. Down arrows move through a vertical list, so D is probably a no-op there. The test guards against a surprise by asserting `PauseOverlayActive` after the hold, and by checking the resume state after Return. If D ever moved the selection, Return would trigger another entry and those checks would fail.

The countdown case runs 60 frames, which is well inside the 240 the first test gives the countdown, and asserts `IsPlayingCountdown()` so the premise is checked rather than assumed. It pauses, checks `Paused` and timeScale 0, and runs 600 more frames. Without the pause, 60 + 15 + 600 frames would be far past the countdown. The test asserts the round state is still not `RoundState.Running`. After Return and one frame the countdown is playing again. After 240 more frames the round is Running, the countdown has stopped, the world is unpaused and timeScale is 1. Under the current code none of this is checked. If the countdown quietly finished behind the overlay, the round would already be Running at frame 675, and only this case would catch it.

The round-clock case reuses the modifier from the round-end test: enabled, duration One, with a step of 0.05. That test pins the window: still Play after 10 frames plus 1280 at 0.05, LevelSelection after 40 more. So the round needs between 1280 and 1320 steps of 0.05 after the first 10 frames.

The new case runs 10 frames plus 600 at 0.05 and then pauses. The 15 pause frames run at the default step, so they count for little at most. It then runs 1320 frames at 0.05 while paused, which is more than the entire round. It asserts the game is still in Play, the pause state is still `PauseMenu`, and `Round.LevelSelection` is false. Today, a clock that ignored the pause would have switched to LevelSelection and failed all three.

After resuming, at least 680 steps remain (1280 minus 600), less whatever the pause frames advanced. So another 600 steps at 0.05 must still leave the game in Play, which shows the clock really kept its place and did not reset or jump. A further 1320 steps is far more than the remainder plus a restarted 240-frame countdown, so by then the game must be in LevelSelection in the same world with the round flag set. That matches the existing round-end assertions.

To make the numbers concrete: without a pause, a round with duration One reaches LevelSelection by 10 + 1320 frames. With the pause after 610, the new case expects Play at 10 + 600 + 15 + 1320 frames and still Play 600 steps after resuming. LevelSelection arrives only within the last 1320. In the movement case, the D hold during the pause expects a change of exactly 0 in x, and the hold after resuming expects more than 2 units, the same threshold the first test uses.

The new facts that read `Round` through `Global->` are marked `unsafe`, like the existing ones that do. The movement and round-clock cases capture the player reference or the world early, as the level-selection test already does with `world`. Every new fact ends by asserting `Engine.ExceptionCount` is 0, like its neighbours. Apart from the swap to the helpers, no existing assertion or frame count changes.

@@ -32,6 +32,28 @@
 		public void Dispose() => GameRun.Reset();
 
 		static QuantumWorld World => Game.Current.References.Play.Level.World;
+
+		/// <summary>
+		/// Presses P and runs the 15 frames the world needs before it reports Paused with
+		/// timeScale at 0.
+		/// </summary>
+		static void PauseAndWait()
+		{
+			GameRun.Press(KeyCode.P);
+			GameRun.Frames(15);
+		}
+
+		/// <summary>
+		/// Holds a key for the given number of frames, releases it, then runs 2 more frames so the
+		/// release is applied before anything is read.
+		/// </summary>
+		static void HoldKey(KeyCode key, int frames)
+		{
+			UnityEngine.Input.SetKeyHeld(key, true);
+			GameRun.Frames(frames);
+			UnityEngine.Input.SetKeyHeld(key, false);
+			GameRun.Frames(2);
+		}
 
 		[Fact]
 		public unsafe void PlayersSpawnTheHudShowsThemAndAKeyMovesTheKeyboardPlayer()
@@ -56,12 +78,8 @@
 
 			PlayerReferences keyboard = World.LocalComponents.GetPlayerInstance(f.GetPlayer(0)->EntityRef).Player;
 			Vector3 start = keyboard.transform.position;
-			// Hold D for 30 frames, release it, then run 2 more frames so the release is applied
-			// before the position is read. The player must have moved more than 2 units right.
-			UnityEngine.Input.SetKeyHeld(KeyCode.D, true);
-			GameRun.Frames(30);
-			UnityEngine.Input.SetKeyHeld(KeyCode.D, false);
-			GameRun.Frames(2);
+			// Hold D for 30 frames. The player must have moved more than 2 units right.
+			HoldKey(KeyCode.D, 30);
 			Assert.True(keyboard.transform.position.x > start.x + 2);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
@@ -96,8 +114,7 @@
 			Assert.False(World.Paused);
 			Assert.Equal(1f, Time.timeScale);
 
-			GameRun.Press(KeyCode.P);
-			GameRun.Frames(15);
+			PauseAndWait();
 			// Two downs reach Leave. That opens a confirmation step, and only confirming it
 			// returns to the main menu and unloads the level scene.
 			GameRun.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
@@ -113,14 +130,40 @@
 		}
 
 		[Fact]
+		public unsafe void HeldKeysDoNotMoveThePlayerWhilePausedAndDoAgainAfterResuming()
+		{
+			GameRun.Frames(240);
+			Frame f = World.QuantumGame.Frames.Current;
+			PlayerReferences keyboard = World.LocalComponents.GetPlayerInstance(f.GetPlayer(0)->EntityRef).Player;
+			PauseAndWait();
+			Assert.True(World.Paused);
+			// D is held as long as in the first test, but with the simulation paused the player
+			// must stay exactly where it was and the overlay must stay open.
+			Vector3 paused = keyboard.transform.position;
+			HoldKey(KeyCode.D, 30);
+			Assert.Equal(paused.x, keyboard.transform.position.x);
+			Assert.True(Game.Current.PauseOverlayActive);
+
+			// Resuming restarts the countdown. Once it is over, the same key moves the player again.
+			GameRun.Press(KeyCode.Return);
+			GameRun.Frames(1);
+			Assert.True(World.UI.StartCountdown.IsPlayingCountdown());
+			GameRun.Frames(240);
+			Assert.False(World.Paused);
+			Vector3 resumed = keyboard.transform.position;
+			HoldKey(KeyCode.D, 30);
+			Assert.True(keyboard.transform.position.x > resumed.x + 2);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
 		public void LevelSelectionFromThePauseMenuResumesTimeThere()
 		{
 			GameRun.Frames(240);
 			// Captured before leaving, because World reads through Play.Level, which the round-end
 			// test shows can be null after leaving Play.
 			QuantumWorld world = World;
-			GameRun.Press(KeyCode.P);
-			GameRun.Frames(15);
+			PauseAndWait();
 			Assert.Equal(0f, Time.timeScale);
 			// One down reaches Level Selection. Leaving the pause this way must also restore
 			// timeScale to 1.
@@ -130,6 +173,33 @@
 			Assert.False(Game.Current.PauseOverlayActive);
 			Assert.False(world.Paused);
 			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public unsafe void PausingDuringTheStartCountdownHoldsTheRoundUntilTheCountdownRunsAgain()
+		{
+			// 60 frames is well inside the 240-frame start countdown.
+			GameRun.Frames(60);
+			Assert.True(World.UI.StartCountdown.IsPlayingCountdown());
+			PauseAndWait();
+			Assert.True(World.Paused);
+			Assert.Equal(0f, Time.timeScale);
+			// However long the pause lasts, the round must not start running behind it.
+			GameRun.Frames(600);
+			Assert.True(World.Paused);
+			Assert.NotEqual(RoundState.Running, World.QuantumGame.Frames.Current.Global->Round.State);
+
+			GameRun.Press(KeyCode.Return);
+			GameRun.Frames(1);
+			Assert.False(Game.Current.PauseOverlayActive);
+			Assert.True(World.UI.StartCountdown.IsPlayingCountdown());
+			// The countdown starts over, so the round runs only after the full 240 frames.
+			GameRun.Frames(240);
+			Assert.False(World.Paused);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(RoundState.Running, World.QuantumGame.Frames.Current.Global->Round.State);
+			Assert.False(World.UI.StartCountdown.IsPlayingCountdown());
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
@@ -152,5 +222,33 @@
 			Assert.Null(Game.Current.References.Play.Level);
 			Assert.Equal(0, Engine.ExceptionCount);
 		}
+
+		[Fact]
+		public unsafe void ThePauseMenuStopsTheRoundClock()
+		{
+			// The same duration One as the round-end test. Pausing after 600 steps and staying
+			// paused for longer than the whole round lasts must not end it.
+			Game.Current.CurrentModifier = new Modifier { Enabled = true, RoundDuration = Modifier_DefaultOneToTenUnlimited.One };
+			GameRun.Frames(10);
+			QuantumWorld world = World;
+			GameRun.Frames(600, 0.05f);
+			PauseAndWait();
+			Assert.True(world.Paused);
+			GameRun.Frames(1320, 0.05f);
+			Assert.Equal(EGameState.Play, Game.Current.State);
+			Assert.Equal(EGameState.PauseMenu, Game.Current.PauseState.State);
+			Assert.False(world.QuantumGame.Frames.Current.Global->Round.LevelSelection);
+
+			// After resuming, at least 680 steps of the round are left, so 600 more keep it in
+			// Play, and it ends well within another 1320.
+			GameRun.Press(KeyCode.Return);
+			GameRun.Frames(600, 0.05f);
+			Assert.Equal(EGameState.Play, Game.Current.State);
+			GameRun.Frames(1320, 0.05f);
+			Assert.Equal(EGameState.LevelSelection, Game.Current.State);
+			Assert.Same(world, Game.Current.ActiveWorld);
+			Assert.True(world.QuantumGame.Frames.Current.Global->Round.LevelSelection);
+			Assert.Equal(0, Engine.ExceptionCount);
+		}
 	}
 }
